Plasma waves only space their particles properly for ordinary cones. A wave configured to cover the whole circle puts its first and last particles on the same heading, and a wave of one particle gets no usable angle at all. Full-circle waves should spread evenly with no doubled shot, and a single-particle wave should fire straight ahead. Narrower cones with several particles must stay as they are.

The constructor forces the particle count to be odd and then divides twice the cone angle by one less than that count. That is right for an open cone, where both edges deserve a particle and there is one fewer gap than there are particles. It breaks down at either end of what can be configured. The cone angle is half the total width, and it reaches `Math.Cos` without conversion, so it is in radians and a value of pi means the entire circle.

Take five particles and a cone angle of pi. The present division gives pi/2, so the headings are -pi, -pi/2, 0, pi/2 and pi. The first and last are the same direction, straight behind the ship, so the player gets four distinct directions with a doubled shot at the back. A closed circle has as many gaps as particles, so the spacing should be 2pi/5, about 1.257. The headings then run from about -2.513 to 2.513, the gap across the rear equals all the others, and one particle still goes dead ahead. At the other end, a requested count of 0 or 1 becomes 1, the divisor is zero, and a positive cone angle gives infinity. Its cosine is not a number, which spoils the cached values. A spacing of zero is the sensible answer there, because a lone particle has no neighbour.

I want this decided once, where the spacing is computed, and not as special cases where the particles are fired. The cached cosine comes from the spacing, so it follows automatically. The firing code turns the heading back by half the spread before the first shot. I expect it derives that turn from the spacing and the count, which still has to be checked; if so, a ring is simply a cone that stops one step short of closing. A separate ring switch is the alternative, but it would let someone ask for a ring and a narrow cone together, and pi already expresses the intent. The parameter comments should say so, since that is where an ability's author looks.

Angles above pi currently wrap past the rear and overlap, so I treat them as a full circle too. That and the exact pi case are deliberate changes for anyone already passing such values. Below pi with more than one particle the formula is the same: five particles at 0.5 give 0.25 now and afterwards. I do not blend the two rules near pi, because that would shift existing wide cones. Clients in a multiplayer game probably build the ability from the same settings, so they should agree on the spacing without anything new being sent, but that is worth confirming.

A test should pin the spacing for five particles at 0.5, at pi and at something larger such as 4, expecting 0.25 and then 2pi/5 twice. It should also build a wave with counts 0 and 1 and expect a spacing of zero. Walking the five ring headings and checking that no two coincide, and that one equals the ship's own heading, covers what the player actually sees.

@@ -79,6 +79,8 @@
         /// <param name="scale">The drawing scale of the projectile</param>
         /// <param name="impactRadius">The radius of the projectile's impact upon the world</param>
         /// <param name="maxPayload">The maximum level of Payload this Ability can obtain through a PayloadBlock</param>
+        /// <param name="numPlasmaParticles">The number of particles per wave, raised to the next odd number if even. A single particle is fired straight ahead.</param>
+        /// <param name="coneAngle">Half the width of the cone in radians. Pi or more fires an evenly spaced ring around the ship.</param>
         public FirePlasmaWave(string name, AbilityType type, AbilityAlignment alignment, float pLifetime,
             float pAcceleration, float pMaxSpeed, float pScale, float pDamage, ushort pImpactRadius, string pAnimationName,
             float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, byte numPlasmaParticles,
@@ -88,8 +90,8 @@
             energyCost, heatCost, shieldCost, hullCost, maxPayload) {
                 //Ensure odd number of plasma particles so that there's always a central blast
                 this.NumPlasmaParticles = (byte)(numPlasmaParticles + (1 - numPlasmaParticles % 2));
-                //Always fire from -angle to angle so the ship is pointing directly down the cone of the pulse
-                this.AngleBetweenPlasmaParticles = (coneAngle * 2) / (this.NumPlasmaParticles - 1);
+                //Fire from -angle to angle, or in a ring for a full circle, so the ship is always pointing directly down the center of the pulse
+                this.AngleBetweenPlasmaParticles = ComputeParticleSpacing(coneAngle, this.NumPlasmaParticles);
                 //Cache cos and sin because they are used for every projectile that is spawned
                 this.Cos = (float)Math.Cos(AngleBetweenPlasmaParticles);
                 // The loops in Activate and ActivateRemote reuse these cached values to rotate the
@@ -137,6 +139,26 @@
         }
 
         /// <summary>
+        /// Computes the angle between neighboring plasma particles so that they spread evenly over the cone.
+        /// </summary>
+        /// <param name="coneAngle">Half the width of the cone in radians.</param>
+        /// <param name="particleCount">The number of particles fired in one wave.</param>
+        /// <returns>The angle in radians from one particle to the next.</returns>
+        protected static float ComputeParticleSpacing(float coneAngle, byte particleCount) {
+            //A lone particle has no neighbor, so it is fired straight down the ship's heading
+            if (particleCount <= 1) {
+                return 0f;
+            }
+            //-Pi and Pi are the same heading, so a full circle has to stop one step short of closing.
+            //Otherwise the first and last particles would be stacked on top of each other.
+            if (coneAngle >= MathHelper.Pi) {
+                return MathHelper.TwoPi / particleCount;
+            }
+            //An open cone has a particle on both of its edges
+            return (coneAngle * 2) / (particleCount - 1);
+        }
+
+        /// <summary>
         /// Fires a plasma cone in front of the player.
         /// </summary>
         public override void Activate() {
